The chat panel redoes a full pass over every message every two seconds, even when nothing has changed. Each poll moves every message element to the bottom of the list, one by one, and each move dirties the layout. The pruning pass then asks the profile separately about every child element. In a long conversation an idle poll therefore costs work proportional to the whole history. Idle polls should touch the hierarchy only when the order is actually wrong, and should skip profile lookups for messages that the poll has just read. The visible order and the pruning results must not change.

DisplayNewMessages runs forever while the panel is open. Every two seconds it reads `localPlayer.GetChatRoomMessages(chatRoomId)` and walks it from last to first, calling `RefreshChatMessage` for each entry. For a known id, that method calls `RefreshInfo` and then `chatElement.transform.SetAsLastSibling()`. For an unknown id, it instantiates an element and also sends it to the bottom. So the loop moves every element once per poll, and the pending local element gets one more move afterwards. After that, `RemoveOldChatElements` walks every child of `chatMsgsRoot`, fetches its `ChatElement`, and calls `localPlayer.HasMessage(chatElement.elementId, chatRoomId)` for each one.

In the steady state nothing arrives between polls, so all of this is wasted. Each `SetAsLastSibling` on a child of a layout group probably marks the layout for a rebuild. Doing that n times per poll for a conversation of n messages is the dominant cost of an idle panel. The pruning pass is the second cost. `HasMessage` is probably a search through the room's message list, which would make pruning roughly quadratic in the message count. And the answer for nearly every child is already known, because the loop just read that same list.

My plan has two parts. First, separate refreshing from reordering. Second, move only when the current order differs from the order the moves would produce. To do that I have to describe the present outcome exactly. Let the loop visit c(n-1) down to c(0), and let P be the pending local element when `lastLocalMessageId` maps to an element. Appending each visited element in turn leaves the tail of the children as c(n-1), …, c(0), with every other child in front in its original relative order. Moving P last then gives the others, then the chat elements without P, then P. If P is itself one of the chat entries, it gets moved during the loop and again at the end, so it still ends last and drops out of the chat sequence.

A check over the tail of the children is enough to tell whether that pass would change anything. The last child must be P when P exists. Going backwards from there, the children must match the visited elements from c(0) up to c(n-1), skipping P. If all of that holds, appending them in order rebuilds exactly the arrangement that is already there. That is also true of the children in front, whose relative order the moves never touch. If anything differs, or the child count runs out, I fall back to the very same sequence of `SetAsLastSibling` calls as today, so the result is identical by construction.

I considered computing a target sibling index per message and calling `SetSiblingIndex` only where it differs. I rejected it. The child count shifts as new elements are created, and pruned children stay in the hierarchy until the end of the frame because `Destroy` is deferred. That is exactly the situation on the first poll: `StartRefreshUI` starts the coroutine synchronously, right after `Init` has queued the destruction of the old children. Index arithmetic would have to account for all of that. A read-only comparison of the tail followed by the unchanged move pass is simpler and provably matches the current behaviour.

Duplicates need a moment's thought. If one id appears twice in the list, the present code moves its element twice, and its final place is set by the lower index. The tail check expects that element at two positions at once, which cannot match, so the fallback runs and produces today's result. A map entry whose element has been destroyed behaves as it does now: `chatElement == null` is true under Unity's equality, so a fresh element is created and the poll reorders.

To build the ordered list, `RefreshChatMessage` now hands back the element it refreshed or created through an out parameter. It also takes the message id the caller already computed, because the present body calls `GetId()` up to twice per message. In the known-id branch it no longer moves the element. In the new-element branch it still appends the element at the bottom, as before. The return value keeps its meaning, which is true only when an element was created, so `isAdded` and the scroll decision are unaffected. The method is private and the only caller is the polling loop, so changing its signature is contained.

For pruning, the loop collects the ids it visits into a `HashSet<string>`, and `RemoveOldChatElements` takes that set. An id in the set was just returned by the profile for this room, so the element stays without a `HasMessage` call. Only children whose id is not in the set still go through `HasMessage`. That keeps the decision the profile's own for every element that might be removed, so an element is destroyed only if the present code would destroy it. The exception for `lastLocalMessageId` stays as it is. `HashSet<string>` accepts a null lookup, so an element with no id behaves as before. `System.Collections.Generic` is already imported.

I keep iterating over the children rather than the map. The send callback re-keys the map around the time change. The pruning result must still rest on each element's `elementId`, exactly as today, and not on map keys that could in principle diverge.

Take an example in which the profile holds [A, B, C] and all three are already shown. The children then read C, B, A, with A lowest. Today a poll refreshes three elements, performs three sibling moves and makes three `HasMessage` calls. With the new code it refreshes three elements and finds the tail already reading C, B, A, so it moves nothing. Every id is in the set, so it makes no profile lookups.

Now suppose D arrives and the list becomes [A, B, C, D]. D is visited first and appended, so the children read C, B, A, D. The check expects D, C, B, A at the tail and fails on the last child, so the full pass runs. The children end as D, C, B, A and the view scrolls, exactly as today. With a pending local message P the last child is P. The check requires P last and the rest in order, so the pending element still sits below everything until its callback clears `lastLocalMessageId`.

A test should pin down three things. An idle poll must leave every sibling index untouched. A poll after new messages, with or without a pending local element, must end in the same order as the unconditional pass. An element whose id has left the profile's list must still be destroyed, unless it is the pending one. The comments on the ordering loop and in `RefreshChatMessage` have to say that moves now happen only when the order differs.

@@ -181,26 +181,46 @@
 		{
 			bool isAdded = false;
 			var chats = localPlayer.GetChatRoomMessages(chatRoomId);
-			// Walks the list from last to first and moves every element to the bottom, so the
-			// first item ends up lowest. For example, [A,B,C] is processed C,B,A and shown with A
-			// at the bottom.
+			// Ids of this snapshot, used to spare profile lookups while pruning.
+			HashSet<string> currentIds = new HashSet<string>();
+			// Elements in the order they would be moved to the bottom.
+			List<ChatElement> orderedElements = new List<ChatElement>(chats.Count);
+			// Refreshes or creates one element per message without moving existing ones; new
+			// elements are appended at the bottom.
 			for (int i = chats.Count - 1; i >= 0; i--)
 			{
 				var chat = chats[i];
-				if (RefreshChatMessage(chat))
+				string chatId = chat.GetId();
+				currentIds.Add(chatId);
+				ChatElement chatElement;
+				if (RefreshChatMessage(chat, chatId, out chatElement))
 				{
 					isAdded = true;
 				}
-
-			}
-			ChatElement lastMessageElement;
-			// The pending local message is pushed below everything else until its send completes.
-			if (lastLocalMessageId != null && shownChatMessaged.TryGetValue(lastLocalMessageId, out lastMessageElement))
-			{
-				lastMessageElement.transform.SetAsLastSibling();
-			}
-
-			RemoveOldChatElements();
+				orderedElements.Add(chatElement);
+			}
+			ChatElement lastMessageElement = null;
+			bool hasPendingElement = lastLocalMessageId != null
+				&& shownChatMessaged.TryGetValue(lastLocalMessageId, out lastMessageElement);
+
+			// Moves every element to the bottom in list order from last to first, so the first
+			// item ends up lowest. For example, [A,B,C] is processed C,B,A and shown with A at
+			// the bottom. The pending local message is pushed below everything else until its
+			// send completes. The moves only run when the children are not already in that
+			// order, since each one dirties the layout.
+			if (!IsOrderedAtBottom(orderedElements, hasPendingElement ? lastMessageElement : null))
+			{
+				foreach (ChatElement orderedElement in orderedElements)
+				{
+					orderedElement.transform.SetAsLastSibling();
+				}
+				if (hasPendingElement)
+				{
+					lastMessageElement.transform.SetAsLastSibling();
+				}
+			}
+
+			RemoveOldChatElements(currentIds);
 
 			if (isAdded)
 			{
@@ -210,6 +230,35 @@
 			// Polls every two seconds until StopRefreshUI or OnDisable.
 			yield return new WaitForSeconds(2);
 		}
+	}
+
+	bool IsOrderedAtBottom(List<ChatElement> orderedElements, ChatElement pendingElement)
+	{
+		// True when the last children are the ordered elements (without the pending one) in
+		// the order the moves would leave them, followed by the pending element if any.
+		int index = chatMsgsRoot.childCount - 1;
+		if (pendingElement != null)
+		{
+			if (index < 0 || chatMsgsRoot.GetChild(index) != pendingElement.transform)
+			{
+				return false;
+			}
+			index--;
+		}
+		for (int i = orderedElements.Count - 1; i >= 0; i--)
+		{
+			ChatElement element = orderedElements[i];
+			if (element == pendingElement)
+			{
+				continue;
+			}
+			if (index < 0 || chatMsgsRoot.GetChild(index) != element.transform)
+			{
+				return false;
+			}
+			index--;
+		}
+		return true;
 	}
 
 	void ScrollToMostRecentChat()
@@ -222,15 +271,17 @@
 	}
 
 	// Removing unused message
-	void RemoveOldChatElements()
+	void RemoveOldChatElements(HashSet<string> currentIds)
 	{
 		// Removes elements for this room that the profile no longer has, except the pending local
-		// one, along with their map entries. Destroy is deferred to the end of the frame, so the
-		// child iteration is unaffected.
+		// one, along with their map entries. Ids in the snapshot just read are known to be held,
+		// so only the others are checked against the profile. Destroy is deferred to the end of
+		// the frame, so the child iteration is unaffected.
 		foreach (Transform child in chatMsgsRoot.transform)
 		{
 			ChatElement chatElement = child.GetComponent<ChatElement>();
-			if (!localPlayer.HasMessage(chatElement.elementId, chatRoomId)
+			if (!currentIds.Contains(chatElement.elementId)
+				&& !localPlayer.HasMessage(chatElement.elementId, chatRoomId)
 				&& chatElement.elementId != lastLocalMessageId)
 			{
 				if (shownChatMessaged.ContainsKey(chatElement.elementId))
@@ -254,13 +305,12 @@
 		shownChatMessaged.Add(chatMessage.GetId(), chatElement);
 	}
 
-	bool RefreshChatMessage(ChatMessageTO chatMessage)
-	{
-		ChatElement chatElement = null;
-		shownChatMessaged.TryGetValue(chatMessage.GetId(), out chatElement);
-		// For an unknown id, creates an element (using the own-message prefab when the local
-		// player is the sender) and returns true. For a known id, refreshes the element in place
-		// and returns false.
+	bool RefreshChatMessage(ChatMessageTO chatMessage, string id, out ChatElement chatElement)
+	{
+		shownChatMessaged.TryGetValue(id, out chatElement);
+		// For an unknown id, creates an element at the bottom (using the own-message prefab when
+		// the local player is the sender) and returns true. For a known id, refreshes the element
+		// in place without moving it and returns false. The element is handed back either way.
 		if (chatElement == null)
 		{
 			GameObject chatPrefab = chatMessage.senderId == localPlayer.playerId
@@ -273,13 +323,12 @@
             chatElement.Init(chatMessage, null);
 			chatElementGO.transform.SetParent(chatMsgsRoot, false);
 			chatElement.transform.SetAsLastSibling();
-			shownChatMessaged[chatMessage.GetId()] = chatElement;
+			shownChatMessaged[id] = chatElement;
 			return true;
 		}
 		else
 		{
 			chatElement.RefreshInfo(chatMessage);
-			chatElement.transform.SetAsLastSibling();
 			return false;
 		}
 	}
